An FELNT row loses its own VAT collector code when the caller hands over an empty or whitespace-only one: the blank is written instead. The company's ledger account already counts as not given when blank, so the two rules disagree. A blank VAT collector code should leave the row's own code in force. Ledger accounts and VAT collector codes should also reach the row without leading or trailing spaces, so that accounting receives the code that was meant.

BuildFelntItem picks the VAT collector code with vatCollector ?? afaGyujtoKod. That operator only steps aside for null, so an empty string or a few spaces count as a real override and wipe out the code the descendant supplied. A few lines below, Fokszam asks the same kind of question about the company's ledger account with string.IsNullOrWhiteSpace. The class therefore holds two different ideas of what a given code is, and the stricter one applies only to the account.

Take a row whose own code is "A1" and a caller passing "". Today Afagykod becomes "", and with "  " it becomes two spaces. Under the new rule both give "A1", exactly as null does now. A filled code such as "B2" still wins, as the comment on the method promises. I know that CurrencyExportFilesGenerator calls ConstructFelntItem both with and without a collector. The value it passes probably comes from a setting or a mapping, where an unfilled field easily arrives as an empty string rather than null.

The second half of the weakness is padding. Fokszam recognises a value made only of spaces as blank, yet returns " 311" with its leading space, and the constructor stores it untouched, so Fokszam in the row is " 311". An importing ledger probably treats that as a different account from "311". Trimming in the constructor turns it into "311", and it does so for every descendant, whether the account went through the Fokszam choice or was handed straight to the base constructor. Trimming only inside Fokszam would miss the second group. The collector code is trimmed where the row is built, because only there is it known which of the two codes is used.

I could simply replace ?? with a second IsNullOrWhiteSpace conditional, but then the rule would be written twice and could drift apart again, which is how the present mismatch looks. One small private helper, ElsoKitoltott, carries the choice for both, and Fokszam keeps its signature and its result, so the descendants calling it in their base initialisers need no change. I also prefer this to asking callers to turn blanks into null, since the builder is the place that owns the fallback.

Some edges need care. If the passed collector is blank and the row has no code of its own, Afagykod becomes null where it was blank before. That is what a row built without a collector already carries, so whatever writes the rows should cope with it. A null account stays null thanks to the conditional access, and an account made only of spaces becomes an empty string. I leave gyujto, alapAfa and afaKod as they are: no fallback is chosen for them here, and I have no grounds to assume that spaces in them are accidental.

Tests should pin down null, "", "  ", "B2" and " B2 " as the passed collector against an own code of "A1", expecting "A1" three times and then "B2" twice. One more case should pass "" with no own code and expect null, and another should give a padded account and expect the bare number. The comments on the class and on both building methods have to state the new rule as well, because "the passed code overrides its own" is no longer true without that condition.

@@ -7,6 +7,8 @@
     /// Egy FELNT sor összeállítója: a főkönyvi szám, a gyűjtő, a tartozik (T) vagy követel (K) oldal és
     /// az áfa kódjai a leszármazotté, az összeg és az esetleg átadott áfa-gyűjtőkód a hívóé. Az összeg
     /// előjeles: a negatív összeg (például az előleg visszavezetése) ugyanazon az oldalon csökkent.
+    /// Az üres vagy csak szóközökből álló áfa-gyűjtőkód nem számít átadottnak; a főkönyvi szám és az
+    /// áfa-gyűjtőkód a szélső szóközök nélkül kerül a sorba.
     /// </summary>
     public abstract class FelntItemBuilder
     {
@@ -24,21 +26,33 @@
         {
             this.exportParameters = exportParameters;
             this.tk = tk;
-            this.fokszam = fokszam;
+            // A beállításokból szóközökkel együtt is érkezhet, a könyvelésben az már másik szám lenne.
+            this.fokszam = fokszam?.Trim();
             this.gyujto = gyujto;
             this.alapAfa = alapAfa;
             this.afaKod = afaKod;
             this.afaGyujtoKod = afaGyujtoKod;
         }
 
-        /// <summary>A sor a megadott összeggel; az átadott áfa-gyűjtőkód felülírja a sajátját.</summary>
+        /// <summary>
+        /// A sor a megadott összeggel; az átadott áfa-gyűjtőkód felülírja a sajátját, de csak ha ki van
+        /// töltve: az üres vagy csak szóközökből álló kód ugyanúgy nem átadott, mint a null.
+        /// </summary>
         public void BuildFelntItem(decimal amount, string vatCollector)
         {
-            FelntItem = new Felnt { Naplo = exportParameters.Journal, TK = tk, Fokszam = fokszam, Ossz = amount, Gyujto = gyujto, Alapafa = alapAfa, Afakod = afaKod, Afagykod = vatCollector ?? afaGyujtoKod };
+            string afagykod = ElsoKitoltott(vatCollector, afaGyujtoKod)?.Trim();
+
+            FelntItem = new Felnt { Naplo = exportParameters.Journal, TK = tk, Fokszam = fokszam, Ossz = amount, Gyujto = gyujto, Alapafa = alapAfa, Afakod = afaKod, Afagykod = afagykod };
         }
 
         /// <summary>A cég saját főkönyvi száma, ha meg van adva, különben a feladás ablakában megadott.</summary>
-        protected static string Fokszam(string cegFokszam, string feladasFokszam) => string.IsNullOrWhiteSpace(cegFokszam) ? feladasFokszam : cegFokszam;
+        protected static string Fokszam(string cegFokszam, string feladasFokszam) => ElsoKitoltott(cegFokszam, feladasFokszam);
+
+        /// <summary>
+        /// Az elsődleges kód, ha ki van töltve, különben a tartalék. A főkönyvi szám és az áfa-gyűjtőkód
+        /// is ezzel dől el, hogy az üres érték mindkettőnél ugyanazt jelentse.
+        /// </summary>
+        private static string ElsoKitoltott(string elsodleges, string tartalek) => string.IsNullOrWhiteSpace(elsodleges) ? tartalek : elsodleges;
     }
 
     /// <summary>
@@ -52,6 +66,10 @@
 
         public void SetFelntItemBuilder(FelntItemBuilder builder) => felntItemBuilder = builder;
 
+        /// <summary>
+        /// A következő sor a megadott összeggel; áfa-gyűjtőkód nélkül vagy üres kóddal az összeállító
+        /// saját áfa-gyűjtőkódja marad érvényben.
+        /// </summary>
         public void ConstructFelntItem(decimal amount, string vatCollector = null) => felntItemBuilder.BuildFelntItem(amount, vatCollector);
     }
 }
